The domain component lists (archives, devices, hosts, cameras, ACFA components, control panels, map providers, layouts, slideshows, maps and component groups) live in separate private caches, and the class offers no single place to ask how full they are. A status view or a load check has to watch each list by itself. We want the sizes of all eleven lists together, both as a one-off reading and as a stream that starts with the current sizes and then reports each change. An item replaced under the same key must not count as a change. Existing behaviour stays the same.

The state I am working with is a set of keyed DynamicData caches, one per kind of domain component. Each is a private readonly SourceCache: archives are keyed by Name, ACFA components by the AccessPoint of the wrapped component, component groups by Accesspoint. Each cache knows its own size, but nothing in the lines I am changing puts those sizes together. The region titled Properties opens directly with a private field, _rootGroup, so no summary of the lists sits there either.

The need is simple to state. A caller that wants to show "so many cameras, so many maps", or to wait until several lists have something in them, has to attach to several lists and keep its own tally. That tally is easy to get wrong, because a keyed cache does not grow when an item arrives under a key it already holds. The cache is the right authority on the count, and the class that owns all the caches is the right place to combine them.

I want two ways to read the sizes. The first is a plain property, CurrentListSizes, for code that needs one answer now. The second is a method, WatchListSizes, that returns an observable for code that wants to follow a load. The method name follows a habit the program already has: WatchCamera on these collections returns something the video code subscribes to and puts in its own cleanup container. A caller of the new stream can own its subscription in the same way.

Both return the same small immutable type, ListSizes, with one int property per list. I nest it in the class because it means nothing away from these lists, and a nested name is unlikely to collide with the many imported contract namespaces. Its constructor is internal, so other assemblies can read the sizes but cannot make up their own.

For the stream I use CountChanged on each cache and join the eleven with Observable.CombineLatest. DynamicData gives the current count to a new subscriber of CountChanged and then only counts that differ from the last one. CombineLatest stays silent until every source has produced a value, so a new subscriber first gets one complete ListSizes, not eleven partly filled ones. After that, each change in one list gives one new value with the other ten carried over.

The tempting alternative is to merge the eleven count streams and read CurrentListSizes on every signal. It needs fewer lambda parameters, but it would produce eleven values at subscription, most of them identical, and a value could reflect a list whose own signal is still on its way. Another alternative is to hang counters off the load tasks. That would count what was requested or delivered, not what the caches hold, and it would drift as soon as two items share a key.

An example with the ACFA list shows the difference. Suppose two adapters arrive whose components both have the access point "hosts/A/unit.1". The cache keeps one entry, as the existing comment on _acfaComponents says. Today a caller tallying additions by hand would arrive at 2, and these lines offer nothing to correct that. With the new members, CurrentListSizes.AcfaComponents is 1, and a subscriber to WatchListSizes sees AcfaComponents go from 0 to 1 once and hears nothing about the second adapter if it arrives later.

A second example covers the start. With every cache empty, a subscriber immediately receives one ListSizes with all eleven properties at 0. If three archives named "a", "b" and "c" are then added in one batch, the next value has Archives at 3 and the rest still at 0. If they are added in three separate calls, there are three values, with 1, 2 and 3. Putting a fresh object in under "b" afterwards yields nothing, because the count is still 3.

The eleven counts are all int, so mixing up two of them would compile without complaint. That is the main risk in this code. In CurrentListSizes I pass the counts as named arguments, which ties each cache to its property in plain sight. In the stream the lambda parameters carry the same names in the same order as the sources above them. The naming also needs one note: the hosts live in a field called _nodes, so I document that field as the source of ListSizes.Hosts.

Consistency between lists deserves honest wording. The property reads the caches one after another without a common lock, so a load running on another thread may be visible in some sizes and not in others. I do not want a lock across eleven caches just for a summary, and a later reading settles it. The stream has a similar limit: a load that touches two lists is reported as two values. I say so in the comments so that nobody treats a value as a transaction.

As for threads, values in the stream arrive on whichever thread changed the cache. I do not move them to a scheduler or thin them out with a timer. A view can apply its own ObserveOn or Sample, while a check that waits for a size wants every value promptly. CombineLatest delivers its values one at a time, so a subscriber does not get overlapping calls from two lists that change at once.

I also have to be clear about what is not counted. The per-mode ACFA cache, _acfaComponentsCache, keeps a separate result for each display mode, so the same component could plausibly appear in more than one of them. Adding those to the sizes would mix stored results with the lists themselves. I leave it out and note that in its comment. For component groups the size is the number of ComponentGroups entries, one per access point, not the number of groups an entry may contain, and the field comment says that as well.

Nothing existing has to move. No field changes its name, type or initialiser, and the only new import is System.Reactive.Linq, from the Rx library whose disposables and subjects are already imported. The new members are public on the class. The interface it implements is declared elsewhere, so code that holds only IDomainComponentCollections does not reach them until that contract grows too; I treat that as a separate step. How the caches end at teardown is probably settled with the disposal code, and the stream simply follows them, since it completes only once all its sources have.

Tests should pin down four things. An empty instance gives exactly one first value with eleven zeros. Adding one item to each list in turn raises only the matching property, which catches a swapped argument in both the property and the stream. Replacing an item under its key emits nothing, and removing it lowers the size by one. Finally, disposing the subscription stops further values while CurrentListSizes keeps answering.

@@ -3,7 +3,8 @@
  * devices, hosts, cameras, ACFA components, control panels, map providers, layouts, slideshows,
  * maps and component groups. Rx subjects carry component load tasks, and concurrent dictionaries
  * hold per-mode and per-key caches and cancellations. Subscriptions and cancellation are grouped
- * in disposables so that teardown can release them together.
+ * in disposables so that teardown can release them together. The sizes of the component lists can
+ * be read at once or watched as one stream.
  */
 using Norvivio.Bl.Domain;
 using Norvivio.Bl.Layout;
@@ -23,6 +24,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using garvito.ngp.BusinessLayer;
 using DRAREREX.BusinessLayer.Contracts.Components;
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// Each SourceCache keeps one item per key, so adding an item whose key is already present
-    /// replaces the earlier item.
+    /// replaces the earlier item and leaves the size of the list as it was.
     /// </summary>
     private readonly SourceCache<IArchive, string> _archives =
       new SourceCache<IArchive, string>(x => x.Name);
@@ -53,13 +55,16 @@
     private readonly SourceCache<ICommonDeviceAdapter, string> _commonDevices =
       new SourceCache<ICommonDeviceAdapter, string>(
         x => x.CommonDevice.Name);
+    /// <summary>
+    /// The hosts of the domain; their number is published as <see cref="ListSizes.Hosts"/>.
+    /// </summary>
     private readonly SourceCache<IHost, string> _nodes =
       new SourceCache<IHost, string>(x => x.Name);
     private readonly SourceCache<ICameraAdapter, string> _cameraAdapters =
       new SourceCache<ICameraAdapter, string>(x => x.Camera.Name);
     /// <summary>
     /// Keyed by the component's access point, so two adapters sharing an access point collapse into
-    /// one entry.
+    /// one entry and count once in <see cref="ListSizes.AcfaComponents"/>.
     /// </summary>
     private readonly SourceCache<IAcfaComponentAdapter, string>
       _acfaComponents =
@@ -75,6 +80,10 @@
       new SourceCache<Slideshow, string>(x => x.Id);
     private readonly SourceCache<MapListItem, Guid> _maps =
       new SourceCache<MapListItem, Guid>(x => x.Id);
+    /// <summary>
+    /// Holds one entry per access point, so <see cref="ListSizes.ComponentGroups"/> is the number
+    /// of entries, not of the groups inside them.
+    /// </summary>
     private readonly SourceCache<ComponentGroups, string> _componentGroups =
       new SourceCache<ComponentGroups, string>(x => x.Accesspoint);
 
@@ -127,6 +136,29 @@
     #region Properties
 
     /// <summary>
+    /// Sizes of the component lists right now. The lists are read one after another, so a load
+    /// running on another thread may show in only some of the sizes.
+    /// </summary>
+    public ListSizes CurrentListSizes
+    {
+      get
+      {
+        return new ListSizes(
+          archives: _archives.Count,
+          devices: _commonDevices.Count,
+          hosts: _nodes.Count,
+          cameras: _cameraAdapters.Count,
+          acfaComponents: _acfaComponents.Count,
+          controlPanels: _controlPanels.Count,
+          mapProviders: _mapProviders.Count,
+          layouts: _layouts.Count,
+          slideshows: _slideshows.Count,
+          maps: _maps.Count,
+          componentGroups: _componentGroups.Count);
+      }
+    }
+
+    /// <summary>
     /// Starts as null, so readers must handle a missing root folder until a value is set.
     /// </summary>
     private readonly ObservableValue<IFolder> _rootGroup = new ObservableValue<IFolder>(null);
@@ -163,7 +195,7 @@
 
     /// <summary>
     /// Keeps a separate ACFA cache for each display mode, so results for one mode are never served
-    /// for another.
+    /// for another. These stored results are not part of <see cref="ListSizes"/>.
     /// </summary>
     private readonly ConcurrentDictionary<
         ListAcfaComponentsRequest.Types.EDisplayMode, AcfaCache>
@@ -194,5 +226,81 @@
     private Metadata _listExceptionProcessingHeader;
 
     #endregion // Propertries
+
+    #region List sizes
+
+    /// <summary>
+    /// Watches the sizes of all component lists. A subscriber first gets the current sizes, then a
+    /// new value each time one list grows or shrinks; replacing an item under its key gives none.
+    /// Values arrive on the thread that changed the list, and a load that touches two lists is
+    /// reported as two values.
+    /// </summary>
+    public IObservable<ListSizes> WatchListSizes()
+    {
+      return Observable.CombineLatest(
+        _archives.CountChanged,
+        _commonDevices.CountChanged,
+        _nodes.CountChanged,
+        _cameraAdapters.CountChanged,
+        _acfaComponents.CountChanged,
+        _controlPanels.CountChanged,
+        _mapProviders.CountChanged,
+        _layouts.CountChanged,
+        _slideshows.CountChanged,
+        _maps.CountChanged,
+        _componentGroups.CountChanged,
+        (archives, devices, hosts, cameras, acfaComponents, controlPanels,
+            mapProviders, layouts, slideshows, maps, componentGroups) =>
+          new ListSizes(archives, devices, hosts, cameras, acfaComponents, controlPanels,
+            mapProviders, layouts, slideshows, maps, componentGroups));
+    }
+
+    /// <summary>
+    /// Number of distinct keys held by each component list at one moment.
+    /// </summary>
+    public sealed class ListSizes
+    {
+      internal ListSizes(int archives, int devices, int hosts, int cameras,
+        int acfaComponents, int controlPanels, int mapProviders, int layouts,
+        int slideshows, int maps, int componentGroups)
+      {
+        Archives = archives;
+        Devices = devices;
+        Hosts = hosts;
+        Cameras = cameras;
+        AcfaComponents = acfaComponents;
+        ControlPanels = controlPanels;
+        MapProviders = mapProviders;
+        Layouts = layouts;
+        Slideshows = slideshows;
+        Maps = maps;
+        ComponentGroups = componentGroups;
+      }
+
+      /// <summary>Archives, by name.</summary>
+      public int Archives { get; }
+      /// <summary>Common devices, by device name.</summary>
+      public int Devices { get; }
+      /// <summary>Hosts, by name.</summary>
+      public int Hosts { get; }
+      /// <summary>Cameras, by camera name.</summary>
+      public int Cameras { get; }
+      /// <summary>ACFA components, by access point.</summary>
+      public int AcfaComponents { get; }
+      /// <summary>Control panels, by access point.</summary>
+      public int ControlPanels { get; }
+      /// <summary>Map providers, by id.</summary>
+      public int MapProviders { get; }
+      /// <summary>Layouts, by layout guid.</summary>
+      public int Layouts { get; }
+      /// <summary>Slideshows, by id.</summary>
+      public int Slideshows { get; }
+      /// <summary>Maps, by id.</summary>
+      public int Maps { get; }
+      /// <summary>Component group entries, by access point.</summary>
+      public int ComponentGroups { get; }
+    }
+
+    #endregion // List sizes
   }
 }
